The rotating ping-pong enemy is meant to attack every attackInterval seconds, but with the default tuning it only attacks half as often. One full attack (spin-up, dash, recovery) takes longer than attackInterval. Any check that lands while an attack is still running is silently dropped, so the enemy then waits a whole extra interval. Attacks should come at the configured interval when the cycle fits inside it. When it does not, the next attack should start as soon as the previous one has fully recovered, not be lost. The class comment should describe the actual timing.

Today the attack loop is a bare timer. `_Attack_Event` always re-arms itself with `Invoke(..., attackInterval)`. Before starting the spin-up it asks `HOTween.IsLinkedTo(this)`, and if any tween on the enemy is still alive it does nothing for that tick. The attack itself is a chain of tweens. The spin tweens to `rotateMax` over `rotateInterval * 2` while the speed drops to 1 over `rotateInterval`. The spin's completion starts the dash to `speedMax` over `rotateMoveInterval`. The dash's completion starts the recovery, where speed and spin ease back to `speedMin` and `rotateMin` over `rotateInterval`. So one attack lasts `rotateInterval * 2 + rotateMoveInterval + rotateInterval`.

With the defaults (1, 3, 5) that is 2 + 3 + 1 = 6 seconds, which is longer than the 5 second `attackInterval`. The first attack starts at 5 s and finishes at 11 s. The tick at 10 s sees live tweens and is skipped. The next one that can fire is at 15 s. The enemy therefore attacks at 5, 15, 25, which is every 10 seconds, double what the field says. The comment at the top promises an attack "every attackInterval seconds", and the comment in `_Attack_Event` admits the skip. The cause is that the timer knows nothing about the attack's real length and throws a blocked tick away instead of remembering it.

One obvious fix would be to add the attack duration to the interval inside `Invoke`. That bakes a formula of three tunables into the scheduler and quietly changes what `attackInterval` means for every prefab already tuned with it. Another option is to schedule the next attack only from the end of the recovery. That turns `attackInterval` into a rest period, which also changes its meaning. I would rather keep `attackInterval` as the time from one attack start to the next. A tick that arrives mid-attack should be remembered, and the held-back attack should start the moment the recovery is finished.

To do that the enemy needs to know when an attack is really over. The recovery is two tweens of equal length, one on `speed` and one on `rotate`. I give both an `OnComplete` that decrements a counter and treat the attack as finished only when the counter reaches zero. I do not rely on which of the two finishes first in the frame. If the new attack started from the speed tween's callback while the `rotate` recovery still had its last update pending, that final update could pull `rotate` back to `rotateMin` underneath the fresh spin tween. Waiting for both avoids that.

The state is a `_attacking` flag, a `_attackPending` flag and the `_recoverLeft` counter. `_Attack_Event` becomes the timer tick. If an attack is running it only sets `_attackPending` and returns, without re-arming. Otherwise it calls a new `_StartAttack`, which marks the attack as running, clears the pending flag, starts the same two spin-up tweens as before and arms the next tick `attackInterval` later. When recovery ends, the attack is cleared and a pending one is started through `_StartAttack`, which re-arms the timer. So there is always exactly one pending `Invoke` or one remembered attack, never both, and the chain can neither double up nor die out. The first tick is still the `Invoke` in `OnAwake`, which stays as it is.

I drop the `HOTween.IsLinkedTo(this)` test, because the flag now answers the question it was standing in for. It was also broader: it blocked attacks if anything at all tweened this enemy. Probably nothing outside this class does, since every tween on it is created in this class's attack chain, but that is worth checking against the other enemy code.

Walking the defaults through the new scheme, the first attack starts at 5 s and arms a tick for 10 s. At 10 s the attack is still running, so it is held. Recovery ends at 11 s and the held attack starts immediately, arming a tick for 16 s. That tick is held too, and the attack starts at 17 s. Attacks land every 6 seconds, as often as the cycle allows. With `attackInterval` at 8 the old code attacks at 8, 16, 24 and the new code does exactly the same, because every tick finds the enemy idle. Tunings where the cycle fits are unchanged.

Other parts of the program only create the enemy and set `isBonus` or reference its type by name. None of them read the timing fields or call the attack methods, so all public fields keep their names and defaults. The class comment needs rewording to say the attack comes `attackInterval` after the previous one started, or right after recovery if that is later. The comment about skipping inside the old `_Attack_Event` goes away with the behaviour it described. The explanation of the spin and speed durations moves into `_StartAttack` and now says "two rotateIntervals" rather than a hard 2 s, since that figure only held for the default.

A test should drive time with the default tuning and assert that attack starts fall at 5, 11 and 17 seconds. With `attackInterval` of 8 they should fall at 8, 16 and 24. It should also pin that `_StartAttack` is never entered while `_attacking` is true, and that after a held tick exactly one new tick is armed once the held attack starts.

@@ -1,8 +1,9 @@
 /*
- * An enemy that moves diagonally and, every attackInterval seconds, slows almost to a stop while
- * its spin builds up to rotateMax. It then speeds up to speedMax and eases back to its minimum
- * speed and spin. On every speed tween update and after each collision, its velocity is snapped to
- * one of eight directions at the current speed.
+ * An enemy that moves diagonally and periodically attacks: it slows almost to a stop while its
+ * spin builds up to rotateMax, then speeds up to speedMax and eases back to its minimum speed and
+ * spin. Each attack starts attackInterval seconds after the previous one started, or as soon as
+ * the previous one has fully recovered if that takes longer. On every speed tween update and after
+ * each collision, its velocity is snapped to one of eight directions at the current speed.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public float rotateInterval = 1;
     public float rotateMoveInterval = 3;
     public float attackInterval = 5;
+
+    bool _attacking;
+    bool _attackPending;
+    int _recoverLeft;
     
     protected override void OnAwake() {
         base.OnAwake();
@@ -45,14 +50,21 @@
     }
 
     void _Attack_Event() {
-        // The next attack is skipped while any tween on this object is still running, but it is
-        // always scheduled again.
-        if(!HOTween.IsLinkedTo(this)) {
-            // The spin reaches rotateMax in 2 s, and only then does the speed-up start. Speed
-            // drops to 1 in half that time.
-            HOTween.To(this, rotateInterval * 2, new TweenParms().Prop("rotate", rotateMax).AutoKill(true).OnComplete(_StartVelocity_Event));
-            HOTween.To(this, rotateInterval, new TweenParms().Prop("speed", 1f).AutoKill(true).OnUpdate(_SnapRP));
+        if (_attacking) {
+            // Hold the attack back; it starts as soon as the current one has fully recovered.
+            _attackPending = true;
+            return;
         }
+        _StartAttack();
+    }
+
+    void _StartAttack() {
+        _attacking = true;
+        _attackPending = false;
+        // The spin reaches rotateMax in two rotateIntervals, and only then does the speed-up
+        // start. Speed drops to 1 in half that time.
+        HOTween.To(this, rotateInterval * 2, new TweenParms().Prop("rotate", rotateMax).AutoKill(true).OnComplete(_StartVelocity_Event));
+        HOTween.To(this, rotateInterval, new TweenParms().Prop("speed", 1f).AutoKill(true).OnUpdate(_SnapRP));
         Invoke(new System.Action(_Attack_Event), attackInterval);
     }
 
@@ -61,8 +73,22 @@
     }
 
     void _EndVelocity_Event() {
-        HOTween.To(this, rotateInterval, new TweenParms().Prop("speed", speedMin).AutoKill(true).OnUpdate(_SnapRP));
-        HOTween.To(this, rotateInterval, new TweenParms().AutoKill(true).Prop("rotate", rotateMin));
+        _recoverLeft = 2;
+        HOTween.To(this, rotateInterval, new TweenParms().Prop("speed", speedMin).AutoKill(true).OnUpdate(_SnapRP).OnComplete(_Recovered_Event));
+        HOTween.To(this, rotateInterval, new TweenParms().AutoKill(true).Prop("rotate", rotateMin).OnComplete(_Recovered_Event));
+    }
+
+    void _Recovered_Event() {
+        // Both recovery tweens report here. The attack only counts as over once the last one is
+        // done, so a held-back attack never starts while speed or spin is still easing back.
+        _recoverLeft--;
+        if (_recoverLeft > 0) {
+            return;
+        }
+        _attacking = false;
+        if (_attackPending) {
+            _StartAttack();
+        }
     }
 
     protected override void OnTick() {
